The two uniform texture properties each build their resource path with the same long inline concatenation and nested ternary. That is hard to read and easy to let drift apart. The path should be built in one readable place, while loading exactly the same textures as today.

Today `uniform1` and `uniform2` each assemble the texture path inline. The expression is "uniforms/" + (tur == TeamType.club? "club": "nat") + "_"+ id + "_1", and uniform2 repeats it with "_2". A ternary buried in the middle of a chain of `+` operators is the awkward part. The two copies already differ in spacing, and the only thing that really varies between them is the trailing number. The explanatory comment about the path shape sits inside the `uniform1` getter at an odd indentation, and `uniform2` has no such comment at all.

I want one private method that takes the uniform number and returns the path. Inside it I use `string.Format` with a "uniforms/{0}_{1}_{2}" template, so the shape of the path can be read at a glance. The club/nat choice becomes a single argument instead of a parenthesised piece of a concatenation. I could merge the two properties into one method returning the texture, but that would mean passing the cache field by ref. The caching via `_uniform1`/`_uniform2` is fine as it is, so I only centralise the path building. Both getters keep their existing null-check-then-load shape. I deliberately avoid `??` on the cached textures, because Unity objects override equality and `??` would bypass that.

Callers read `team.uniform1` and `team.uniform2` based on `activeUniform`, so the paths must come out identical. With `tur` being `TeamType.club` and `id` 12, the old uniform1 path is "uniforms/club_12_1", and the new `UniformPath(1)` formats to "uniforms/club_12_1" as well. For any other team type with id 5, uniform2 was "uniforms/nat_5_2" and is still "uniforms/nat_5_2". Formatting an int through `string.Format` uses the same `ToString()` that concatenation does, so negative or large ids render the same way too.

The comment describing the path moves onto the new method's summary, so nothing is left stale in the getters. A test should check, for both a club and a national team and for both uniform numbers, that the path matches what the old concatenation produced.

@@ -49,6 +49,15 @@
         activeUniform = 1;
     }
 
+    /// <summary>
+    /// Resource path of a uniform, such as "uniforms/club_12_1" for club id 12 and num 1; any other
+    /// team type uses the "nat" prefix.
+    /// </summary>
+    private string UniformPath(int num)
+    {
+        return string.Format("uniforms/{0}_{1}_{2}", tur == TeamType.club ? "club" : "nat", id, num);
+    }
+
     public Color GetUniformColor(int num)
     {
         // 1 selects forma1 and any other value selects forma2; an unlisted colour falls back to
@@ -85,9 +94,7 @@
     public Texture uniform1 {
         get {
             if (_uniform1 != null) return _uniform1;
-             // Path such as "uniforms/club_12_1" for club id 12; any other team type uses the
-             // "nat" prefix.
-             _uniform1 = DataFile.LoadResTexture("uniforms/" + (tur == TeamType.club? "club": "nat") + "_"+ id + "_1");
+            _uniform1 = DataFile.LoadResTexture(UniformPath(1));
             return _uniform1;
         }
     }
@@ -98,7 +105,7 @@
         get
         {
             if (_uniform2 != null) return _uniform2;
-            _uniform2 = DataFile.LoadResTexture("uniforms/" + (tur == TeamType.club ? "club" : "nat") + "_" + id + "_2");
+            _uniform2 = DataFile.LoadResTexture(UniformPath(2));
             return _uniform2;
         }
     }
